When a member search carries text and a positive search type other than 2 (phone) or 3 (email), the typed text is ignored and the lookup goes out with no identifier, so the member cannot be found. Such a search should work out from the text whether it is an email or a phone number and look the member up by it. Surrounding spaces and usual phone punctuation should not matter; a phone has 7 to 15 digits and is sent as bare digits. Text that fits neither keeps sending no identifier. Types 2 and 3 and the card number route stay as they are.

The constructor picks the identifier for the member lookup. If the search string is non-empty and SearchType is at least 1, it enters a switch that knows two values: 2 copies the string to PhoneNumber and 3 copies it to Email. Any other positive type falls through with nothing assigned. The comment above the condition says so itself, naming 1 as an example and stating that the body is then sent with no identifier. The card number is no help either, because it belongs to the else branch, which is taken only when the search fields are unusable.

So the cashier's or guest's text reaches this class and is dropped at the last step. The request still goes out, and the service is asked for the status of nobody in particular. The find, balance, post order and state procedures each build this object from the request and call Send, so every one of them inherits the gap. What the service answers to an empty lookup I cannot tell from here, but it is probably not a member.

The text nearly always says what it is. An email has an at sign with something on both sides and no space inside; a phone number is digits with a little punctuation. I add a default case to the switch which hands the string to a small method that trims it, tests for an email first, and otherwise tries to read a phone number. The order is only for clarity: an at sign is not among the accepted phone characters, so no text can satisfy both tests.

The cheaper choice would be to treat every other type as a phone, or to join the default with case 2. That would send an email under the phone key, which is no better than sending nothing. Falling back to the card number is also tempting, since the else branch already does it, but then a person who typed one thing could be shown a member found by another. For a lookup that feeds balances and orders I prefer no identifier to a wrong one.

I also considered passing the typed text through SanitiseCardNum, as the card route does. Its rules are written for card numbers and would have to be checked before I trusted them to reject free text, and rejection is the part that matters here. A short loop in this class makes the accepted characters plain: digits are collected, spaces, parentheses, hyphens, dots and plus signs are skipped, and anything else means the text is not a phone. I do not check where the punctuation stands. A country code stays in the digits; whether the service matches a number with one still has to be checked.

The digit count needs limits. Without a lower one, a stray "12" would become a phone lookup, and without an upper one a long card number typed into the search box would too. I take 7 to 15: seven covers a short local number, and fifteen is the longest an international number may be. Text made only of spaces passes the non-empty test today, trims to nothing, has no digits, and so leaves both properties unset as it does now.

Take SearchType 1 with "(555) 010-4477". Under the present lines the switch matches nothing, and PhoneNumber and Email are both null. With the default case the email test fails for want of an at sign, the loop gathers ten digits, and PhoneNumber becomes "5550104477". With SearchType 1 and " a@b ", both are null today; afterwards Email is "a@b" and PhoneNumber stays null. "12-34" yields only four digits and "Smith" stops at its first letter, so both still end with no identifier.

Cases 2 and 3 keep copying the string untouched, with neither trimming nor checking, since there the request has stated the kind and existing callers may depend on what is sent. The else branch is untouched too. One effect outside this class is worth knowing: the find procedure copies PhoneNumber into the response's NoCard, so an untyped phone search now puts the bare digits there, while an untyped email search leaves it null, just as a type 3 search does.

The comments in the header and above the condition have to follow, because the latter states the old gap as fact. A test should pin down the type 1 examples above, the boundaries at 6, 7, 15 and 16 digits, and malformed emails such as "@b", "a@" and "a@b@c", which must set neither property. It should also hold types 2 and 3 to the exact string given, punctuation and spaces included, and check that type 0 still takes the card number.

@@ -1,13 +1,15 @@
 /*
  * Looks up a member's status by phone number or email by POSTing a JSON body to
  * /api/v1/member/status. The constructor chooses the identifier from the request: the search
- * fields when they are usable, otherwise the sanitised card number as a phone. Send turns blank
+ * fields when they are usable, otherwise the sanitised card number as a phone. A search type that
+ * names neither phone nor email is settled by the shape of the search text. Send turns blank
  * values into nulls so they drop out of the body, then parses id, status and the linked flag.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace ZenmeTec.Spendgo.Client
 {
@@ -18,20 +20,65 @@
         public LoySpendgoFindMember( IVelbeTecRequest req ) : base( req ) 
         {
             // The search string is used only when it is non-empty and SearchType is at least 1.
-            // Type 2 fills PhoneNumber and type 3 fills Email; any other positive type, e.g. 1,
-            // fills neither, so the body is sent with no identifier.
+            // Type 2 fills PhoneNumber and type 3 fills Email, both with the text as given. Any
+            // other positive type, e.g. 1, does not state the kind, so the text itself decides;
+            // if it looks like neither, the body is sent with no identifier.
             if( !(string.IsNullOrEmpty(req.SearchString) || req.SearchType < 1) )
             {
                 switch( req.SearchType )
                 {
                     case 2: PhoneNumber = req.SearchString; break; // phone
                     case 3: Email       = req.SearchString; break; // email
+                    default: IdentifyByShape( req.SearchString ); break; // kind not stated
                 }
             }
             else PhoneNumber = SanitiseCardNum( req.NoCard );
         }
         public string PhoneNumber { get; set; }
         public string Email       { get; set; }
+
+        // Bounds for reading free text as a phone number; 15 is the international maximum.
+        private const int    MinPhoneDigits   = 7;
+        private const int    MaxPhoneDigits   = 15;
+        private const string PhonePunctuation = " ()-.+";
+
+        /// <summary>
+        /// Fills Email or PhoneNumber according to what the text looks like.
+        /// Text that looks like neither leaves both empty.
+        /// </summary>
+        private void IdentifyByShape( string text )
+        {
+            var trimmed = text.Trim();
+
+            if( LooksLikeEmail( trimmed ) ) Email = trimmed;
+            else PhoneNumber = ReadPhoneDigits( trimmed );
+        }
+
+        // exactly one '@' with something on both sides, and no space inside
+        private static bool LooksLikeEmail( string text )
+        {
+            int at = text.IndexOf( '@' );
+
+            return at > 0
+                && at < text.Length - 1
+                && at == text.LastIndexOf( '@' )
+                && text.IndexOf( ' ' ) < 0;
+        }
+
+        // the bare digits of a phone number, or null when the text is not one
+        private static string ReadPhoneDigits( string text )
+        {
+            var digits = new StringBuilder();
+
+            foreach( char c in text )
+            {
+                if( c >= '0' && c <= '9' ) digits.Append( c );
+                else if( PhonePunctuation.IndexOf( c ) < 0 ) return null;
+            }
+
+            bool fits = digits.Length >= MinPhoneDigits && digits.Length <= MaxPhoneDigits;
+            return fits ? digits.ToString() : null;
+        }
 
 
 
